The contract mapping limits DivisoreOrario to 999.99 and the other five numeric columns to 99.99, but nothing lets calling code find out that a contract breaks these limits before it is saved. Callers should be able to pass a contract to a public static ColonneFuoriLimite on the mapping class and get the names of the columns whose value is too large, or nothing when all fit. The column definitions must stay as they are.

The mapping gives DivisoreOrario precision 5 with scale 2, and DivisoreGiornaliero, OreSettimanali, GiorniFerie, GiorniExFestivita and GiorniPermessi precision 4 with scale 2. Those numbers exist only as literals inside the HasPrecision calls, with a comment translating them into 999.99 and 99.99. HasPrecision describes the column; it does not check the entity. A contract with an oversized value therefore goes through the mapping unnoticed, and the trouble probably surfaces only when the database rejects the save, in terms that may not point to the field at fault.

I want the check to live in this class, because this is where the limits are decided. Writing 99.99 and 999.99 into a validator elsewhere would create a second copy that drifts as soon as somebody widens a column. So the precisions and the scale become private constants, the six HasPrecision calls read them, and the new check derives its maximum from the same constants. The constants hold 5, 4 and 2, so the model EF Core builds is the same and no migration should follow from this.

A value converter that throws on oversized values would also be possible, but it would change what happens during every save and would stop at the first bad column. A method that callers opt into leaves saving alone and can name every offending column at once. It is static because it needs nothing from the model builder, and the class keeps its implicit parameterless constructor, so however the configuration is registered today should keep working.

Take a contract with OreSettimanali at 168 and DivisoreOrario at 173.33. Today both values simply pass through this class without comment. With the check, precision 4 and scale 2 give a maximum of 9999 divided by 100, which is 99.99, so OreSettimanali is returned. DivisoreOrario is compared with 99999 divided by 100, which is 999.99, so 173.33 is accepted. A DivisoreOrario of 1000 would be named.

The comparison uses the absolute value, since the precision bounds negative numbers in the same way, and it is strict, so exactly 99.99 fits. The helper takes a nullable decimal, which suits both nullable and plain decimal properties; a missing value is never reported. I deliberately look at size only: 38.125 has more decimals than the scale keeps, but it is not too large, so it is not named. A value such as 99.994 is named, because it exceeds what the column can hold, even if rounding might have brought it back. The names are produced lazily, so each enumeration reads the contract's current values.

Tests should pin both sides of each limit: 99.99 and 100 for the five narrower columns, 999.99 and 1000 for DivisoreOrario, plus a negative such as -100. One contract with several oversized values should yield all their names in the order the columns are mapped, and one within limits should yield an empty sequence. A further test on the built model should confirm that the six precisions and scales are still 5 and 2 for DivisoreOrario, and 4 and 2 for the rest.

@@ -3,6 +3,8 @@
  * collections all keyed by IdContratto, and fixes decimal precision for six numeric columns. The
  * contrattimaggiorazioni and contrattiferie links are also declared from the dependent side.
  */
+using System;
+using System.Collections.Generic;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,11 @@
 /// </summary>
 public class contratti : IEntityTypeConfiguration<Libreria.Model.contratti>
 {
+    // Shared by the column mapping and by ColonneFuoriLimite, so the two cannot disagree.
+    private const int PrecisioneDivisoreOrario = 5;
+    private const int PrecisioneStandard = 4;
+    private const int Scala = 2;
+
     public void Configure(EntityTypeBuilder<Libreria.Model.contratti> modelBuilder)
     {
 
@@ -38,11 +45,27 @@
 
         // DivisoreOrario allows up to 999.99. The other five columns use precision 4 with scale 2,
         // so they hold at most 99.99.
-        modelBuilder.Property(x => x.DivisoreOrario).HasPrecision(5, 2);
-        modelBuilder.Property(x => x.DivisoreGiornaliero).HasPrecision(4, 2);
-        modelBuilder.Property(x => x.OreSettimanali).HasPrecision(4, 2);
-        modelBuilder.Property(x => x.GiorniFerie).HasPrecision(4, 2);
-        modelBuilder.Property(x => x.GiorniExFestivita).HasPrecision(4, 2);
-        modelBuilder.Property(x => x.GiorniPermessi).HasPrecision(4, 2);
+        modelBuilder.Property(x => x.DivisoreOrario).HasPrecision(PrecisioneDivisoreOrario, Scala);
+        modelBuilder.Property(x => x.DivisoreGiornaliero).HasPrecision(PrecisioneStandard, Scala);
+        modelBuilder.Property(x => x.OreSettimanali).HasPrecision(PrecisioneStandard, Scala);
+        modelBuilder.Property(x => x.GiorniFerie).HasPrecision(PrecisioneStandard, Scala);
+        modelBuilder.Property(x => x.GiorniExFestivita).HasPrecision(PrecisioneStandard, Scala);
+        modelBuilder.Property(x => x.GiorniPermessi).HasPrecision(PrecisioneStandard, Scala);
     }
+
+    /// <summary>
+    /// Names the numeric columns whose value is too large to be stored. Extra decimals are not reported.
+    /// </summary>
+    public static IEnumerable<string> ColonneFuoriLimite(Libreria.Model.contratti contratto)
+    {
+        if (Supera(contratto.DivisoreOrario, PrecisioneDivisoreOrario)) yield return nameof(contratto.DivisoreOrario);
+        if (Supera(contratto.DivisoreGiornaliero, PrecisioneStandard)) yield return nameof(contratto.DivisoreGiornaliero);
+        if (Supera(contratto.OreSettimanali, PrecisioneStandard)) yield return nameof(contratto.OreSettimanali);
+        if (Supera(contratto.GiorniFerie, PrecisioneStandard)) yield return nameof(contratto.GiorniFerie);
+        if (Supera(contratto.GiorniExFestivita, PrecisioneStandard)) yield return nameof(contratto.GiorniExFestivita);
+        if (Supera(contratto.GiorniPermessi, PrecisioneStandard)) yield return nameof(contratto.GiorniPermessi);
+    }
+
+    private static bool Supera(decimal? valore, int precisione) =>
+        valore is decimal v && Math.Abs(v) > ((decimal)Math.Pow(10, precisione) - 1) / (decimal)Math.Pow(10, Scala);
 }
